Once an association has been saved, the form always opens with the saved fields, and the process's own fields appear only when the saved data yields no markup. A user who wants to start again from what the process currently defines has no way to do so. Please let the form accept an OkButton value of "reset", in any case, that shows the process's own fields instead. It must save nothing and keep a comment the user has just typed. If the process offers no fields, the saved ones should still appear. Everything else stays as it is.

The form has two sources for its field markup: the saved association data and the process's WI_ProcessFields XML. LoadData picks between them with a fixed preference. If AssociationData is not an empty string, the saved data is rendered, and the process XML is used only when that gives an empty InnerHtml. If there is no saved data, the process XML is rendered directly. So after a first save that produces any markup, the process's own fields are never what the user sees.

That is a sensible default for ordinary editing, but it leaves a gap. When somebody has saved values they no longer want, or the process has gained a field since the save, the form keeps presenting the old set. I infer the second case from the call: the saved XML is the string being rendered, so a newly defined field is probably absent from it. Either way, the user has no request that says "show me what the process defines".

The request handling has an obvious opening for it. Page_Load lowercases the OkButton value and compares it with "ok", and a value that does not match falls out of the inner condition without saving or loading. A missing OkButton goes to the outer else and loads the form. I can give one more value a meaning there without altering either existing path. The value has to be a fixed word, since the page that hosts the button must send it, and "reset" says what it does.

I consider a separate request parameter for this and decide against it. Two parameters could arrive together, and then the code would need a rule for whether saving or resetting wins. One parameter with one value keeps the actions exclusive. I also reject clearing AssociationData on the panel before loading: it would reuse the existing else branch, but it would change panel state for what is only a display choice, and it would throw away the fallback I want to keep.

Instead LoadData takes a flag, preferProcessFields, and the flag only swaps which source goes first. With the flag false and saved data present, the order is saved fields, then process fields if the markup is empty. With the flag true, it is process fields, then saved fields if the markup is empty and saved data exists. With no saved data, both settings render the process fields alone, which is what happens today. The fallback matters because a missing WI_ProcessFields is swallowed and leaves an empty string, and a reset that blanks a usable form would be worse than no reset.

Take an OkButton of "Reset" on an association with saved data. Under the present lines it becomes "reset", fails the comparison with "ok", and neither SaveData nor LoadData runs. Under the new lines it matches the reset constant and LoadData(true) puts the process markup in divSolriVos. Take "OK" next: it becomes "ok" and calls SaveData both before and after. A value such as "later" still matches nothing and still does neither, and a request with no OkButton calls LoadData(false), which keeps today's preference.

Comments need their own decision. Today LoadData overwrites txtComments with the saved comment whenever there is saved data. If a reset did the same, a user who typed "Approve by Friday" and then reset the fields would see the text replaced by the older saved comment. The request is about fields, so I skip that assignment when the form is being reset on a postback, and the posted text stays in the box. A comment the user has deliberately cleared stays cleared for the same reason. If the reset arrives on a request that is not a postback, there is no typed comment to protect, so the saved one is loaded as usual.

Nothing may be stored by a reset. The new branch calls only LoadData, which writes to divSolriVos and txtComments and never assigns AssociationData or calls Submit. The saved association therefore survives until the user presses OK. Someone who resets and then leaves the page loses nothing, and opening the form again shows the saved fields.

Saving after a reset works without a special case, because SaveData already builds the association data from the process field XML, the comments and the page. What I do want to guarantee is that the reset form and the save read that XML the same way. At the moment each method has its own copy of the lookup with its own swallowed exception. I move the lookup into GetProcessFieldsXml and use it from both, keeping the empty-string result on failure. Two small helpers produce the saved and the process markup, so the swapped orders in LoadData stay readable and the boolean argument for each source, false for saved and true for process, is written only once.

Errors need no new treatment. LoadData still rethrows, and the call sits inside the try in Page_Load, so a failure while resetting reaches the same handler as a failure while loading. One thing still has to be checked: that GetDataFieldsFromString returns an empty string for empty XML instead of throwing. The present code already passes it empty XML when the process has no field, so it probably copes, and the new fallback depends on that just as the old one does.

The header comment also has to change, because it says that any value other than "ok" neither saves nor renders. It should describe the reset and still say what happens to unknown values. The page that hosts the form needs a button that submits OkButton with the value "reset" before users can reach this; until then the behaviour for existing requests is unchanged.

Tests should pin down the choice of source: saved data with a reset gives process markup, saved data with no OkButton gives saved markup, and a reset with empty process markup falls back to the saved markup. They should also check that "RESET" works like "reset", that a reset never reaches Submit, and that a typed comment survives a reset on postback while a request that is not a postback loads the saved comment. An unknown value should still do neither.

@@ -2,9 +2,11 @@
  * Hosts the workflow association form. Each load has the panel gather its K2 state, and stops with
  * a message in lblError when that state is unusable. Otherwise it either renders the process
  * fields for editing or saves what was posted. An OkButton value of "ok" in any case saves the
- * association data and redirects, no OkButton at all renders the form, and any other OkButton
- * value does neither. Any exception raised on the way is shown as the default error plus the first
- * line of its message.
+ * association data and redirects. A value of "reset" in any case renders the form from the
+ * process's own fields in preference to the saved ones, and saves nothing. No OkButton at all
+ * renders the form with the saved fields preferred, and any other OkButton value neither saves nor
+ * renders. Any exception raised on the way is shown as the default error plus the first line of
+ * its message.
  */
 using System;
 using System.Web;
@@ -23,6 +25,11 @@
 		protected Label lblError;
 
 		protected const string defaultError = "There was a problem connecting to the K2 Server.";
+
+		// Values of OkButton that the form acts on, compared in lower case.
+		private const string okButtonSave = "ok";
+		private const string okButtonReset = "reset";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -43,14 +50,20 @@
 
                 if (okButton != null)
                 {
-                    if (okButton.ToLower() == "ok")
+                    string action = okButton.ToLower();
+
+                    if (action == okButtonSave)
                     {
                         SaveData();
                     }
+                    else if (action == okButtonReset)
+                    {
+                        LoadData(true);
+                    }
                 }
                 else
                 {
-                    LoadData();
+                    LoadData(false);
                 }
             }
             catch (Exception ex)
@@ -61,26 +74,31 @@
             }		
         }
 
-        private void LoadData()
-        {
-            try
-            {
-				string xmlFieldsProcess = "";
-				// A missing WI_ProcessFields field, or a null process, just leaves the XML empty.
-				try {xmlFieldsProcess = K2AssociationPanel.K2Process.XmlFields["WI_ProcessFields"].Value;}catch{}
-
-                // Saved association data is preferred; if it yields no field markup, the process's
-                // own field XML is rendered instead, with the flag set to true.
-                if (K2AssociationPanel.AssociationData != string.Empty)
-                {
-                    divSolriVos.InnerHtml = GeneralHelper.GetDataFieldsFromString(K2AssociationPanel.AssociationData, false, K2AssociationPanel.K2Process);
+        // Saved association data is preferred unless preferProcessFields is set. Either way the
+        // other source is rendered when the preferred one yields no field markup.
+        private void LoadData(bool preferProcessFields)
+        {
+            try
+            {
+                bool hasSavedData = K2AssociationPanel.AssociationData != string.Empty;
+
+                if (preferProcessFields || !hasSavedData)
+                {
+                    divSolriVos.InnerHtml = GetProcessFieldsHtml();
+                    if (hasSavedData && divSolriVos.InnerHtml == string.Empty)
+                        divSolriVos.InnerHtml = GetSavedFieldsHtml();
+                }
+                else
+                {
+                    divSolriVos.InnerHtml = GetSavedFieldsHtml();
                     if (divSolriVos.InnerHtml == string.Empty)
-						divSolriVos.InnerHtml = GeneralHelper.GetDataFieldsFromString(xmlFieldsProcess, true, K2AssociationPanel.K2Process);
-
+                        divSolriVos.InnerHtml = GetProcessFieldsHtml();
+                }
+
+                // A reset concerns the fields only, so a comment posted with it is kept.
+                bool keepPostedComments = preferProcessFields && this.IsPostBack;
+                if (hasSavedData && !keepPostedComments)
                     txtComments.Text = GeneralHelper.GetComments(K2AssociationPanel.AssociationData);
-                }
-                else
-					divSolriVos.InnerHtml = GeneralHelper.GetDataFieldsFromString(xmlFieldsProcess, true, K2AssociationPanel.K2Process);
             }
             catch (Exception )
             {
@@ -93,9 +111,7 @@
             try
             {
                 //Gets initiation and Association XML that should be saved.
-                string xmlFieldsProcess = "";
-                try { xmlFieldsProcess = K2AssociationPanel.K2Process.XmlFields["WI_ProcessFields"].Value; } 
-                catch {}
+                string xmlFieldsProcess = GetProcessFieldsXml();
                 // The association data is built from the process field XML, the posted comments
                 // and the page, and must be stored on the panel before Submit is called.
                 string associationData = GeneralHelper.GetAssociationData(xmlFieldsProcess, txtComments.Text, K2AssociationPanel.K2Process, this.Page);
@@ -111,6 +127,32 @@
             }
         }
 
+        // Markup of the fields held in the saved association data.
+        private string GetSavedFieldsHtml()
+        {
+            return GeneralHelper.GetDataFieldsFromString(K2AssociationPanel.AssociationData, false, K2AssociationPanel.K2Process);
+        }
+
+        // Markup of the process's own fields, rendered with the flag set to true.
+        private string GetProcessFieldsHtml()
+        {
+            return GeneralHelper.GetDataFieldsFromString(GetProcessFieldsXml(), true, K2AssociationPanel.K2Process);
+        }
+
+        // Read by both rendering and saving, so that a form that was reset is saved from the same
+        // XML. A missing WI_ProcessFields field, or a null process, just leaves the XML empty.
+        private string GetProcessFieldsXml()
+        {
+            try
+            {
+                return K2AssociationPanel.K2Process.XmlFields["WI_ProcessFields"].Value;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         private bool HasError()
         {
             // Checks run in order and the first failing one picks the message; an exception in any
